Creator course archives register correctly only when the very first entry in the zip is the course's own locale folder. Zip tools don't guarantee that order, and some store names with backslashes. In those archives the course code becomes whatever entry comes first, often a file path, and the config is looked for in the wrong place.

Please make registration find the course folder wherever its locale configs sit in the archive, with either separator. If several folders qualify, the one nearest the archive root should win. Archives that start with the locale folder, and those with no locale config, must behave as they do now.

DecompressAndGetCourseCode takes the FullName of the entry at position 0 and treats it as the course code. If that name ends in "/locale/", the ending is cut off; otherwise the name is returned exactly as it stands. The caller then appends the result to the temp path and hands that folder to ReadConfig. So the whole registration depends on which entry happens to be written first.

That is a weak thing to depend on. A zip's entry order is decided by the tool that writes it: some list the top folder first, some list files before folders, and some write no folder entries at all. None of these archives is damaged, and the extraction loop copes with all of them, because it picks config.xml entries by name from anywhere in the archive. Only the naming step is tied to position.

Take an archive whose entries are "ABC/index.html" followed by "ABC/locale/en/config.xml". Under the present lines the first name does not end in "/locale/", so the code is "ABC/index.html" and the config is read from a path ending in \ABC/index.html. Only config.xml entries are extracted, so no such folder is there. With the new lines the first entry is passed over, the config entry gives "ABC", and the path ends in \ABC, where the config has been placed.

The second case is the separator. An archive that opens with "ABC\locale\" plainly means the same thing as "ABC/locale/", yet the present comparison only knows the forward slash. The name comes back uncut and the config is looked for one level too deep, in the locale folder itself. Under the new lines the comparison is made on a copy with forward slashes, so this gives "ABC" as well.

The evidence I want to use is already in the archive: a config.xml lying somewhere below a locale folder. Whatever precedes the "/locale/" segment in that entry's path is the course folder, which is the same relation the current cut relies on. This extends the existing rule to a better entry instead of inventing a new convention about layouts.

I considered simply taking the first path segment of the first entry. It is shorter, but it breaks archives where the course folder sits inside a wrapper: "export/ABC/locale/" gives "export/ABC" today and would become "export". It would also trust an unrelated first folder, such as the metadata folder some desktop systems add. Searching the config entries avoids both problems.

I also considered looking at the extracted files on disk after the loop has run. That would work for the folder path, but DecompressAndGetCourseCode is public and returns the code as a string in archive terms, so deriving it from the entries keeps that contract in one place. It also needs no conversion from an absolute temp path back to a relative name.

The first-entry rule stays in front of the new search. Any archive that opens with an entry ending in "/locale/" gets the same code as before, even if it holds other locale folders elsewhere. I make that comparison ordinal, since an entry name is a path and the cut that follows assumes exactly as many characters as the segment has. The segment keeps its slashes on both sides, so a folder called "mylocale" does not match by accident.

An archive can contain more than one locale folder with a config. Suppose "ABC/modules/intro/locale/en/config.xml" is stored ahead of "ABC/locale/en/config.xml" and neither comes first in the archive. The candidates are "ABC/modules/intro", with two separators, and "ABC", with none. Sorting by that count picks "ABC", which is the sensible answer, since a course folder encloses its parts. OrderBy is stable, so two candidates at equal depth are settled by archive order.

When nothing qualifies, the method still returns the first entry's name unchanged. That covers archives with no config.xml and those whose configs lie outside any locale folder. A locale folder at the very root, as in "locale/en/config.xml", has no course folder above it, so it yields no candidate either; guessing a name there would be inventing data. An empty archive still throws from ElementAt(0), as it does today.

I cut the result out of the name as stored and not out of the normalised copy. Replacing one character with another keeps the positions aligned, so an index found in the copy is valid in the stored name. The benefit is that "A\B/locale/" still gives "A\B", exactly as now, and no code that is produced today changes its spelling merely because the comparison has become more tolerant.

One result does change shape for an archive that may already load. If the first entry is "ABC/" and the config is at "ABC/locale/en/config.xml", the present code is "ABC/" and the new one is "ABC". Both lead to the same folder on disk, and the bare name matches what a locale-first archive yields. The code is probably used further on as well, so it is worth checking that nothing there counts on the trailing slash. I should likewise confirm that ReadConfig expects the folder above locale, which the existing cut strongly suggests.

The test for a config entry moves into one small helper, because the search and the extraction loop must agree on what counts. If they differed, the code could name a folder from which nothing was extracted. The comparison itself stays case-sensitive on "config.xml", and the loop's destination handling is untouched. Everything I add is private and static, so the course config module that builds CreatorCourseRegistrar with its six arguments is unaffected. The comments that say the folder is named by the first entry have to be corrected too.

Tests can call DecompressAndGetCourseCode directly with small archives built in a temp folder. They should pin "ABC" for a locale-first archive, for one starting with a file, and for one using backslashes, with the config extracted beneath the target folder in the file-first case. A further case should hold a nested module config ahead of the main one and expect the outer folder. The last should have no locale folder at all and expect the first entry's name back untouched, so the fallback cannot drift.

@@ -2,7 +2,9 @@
  * Registers creator-made courses from the repository whose name is not empty. Each course's
  * archive in the client media folder is opened, its config.xml files are extracted into a temp
  * folder that is wiped first, and the config read there replaces the course's entry in the shared
- * creator list. The folder name comes from the archive's first entry, while the list entry is
+ * creator list. The folder name comes from the archive's first entry when that is the course's
+ * locale folder, and otherwise from the config.xml under a locale folder nearest the archive
+ * root; an archive with neither falls back to its first entry's name. The list entry is
  * keyed by the database course ID. Each course is handled in its own try, so a failing archive is
  * logged and the remaining courses still register.
  */
@@ -21,6 +23,10 @@
 {
     public class CreatorCourseRegistrar : ICreatorCourseRegistrar
     {
+        // The folder that sits directly inside a course folder. Both separators are part of the
+        // text, so only a whole path segment matches and "ABC/mylocale/" does not.
+        private const string LocaleSegment = "/locale/";
+
         private readonly ICourseConfigsXML _courseConfigsXml;
         private readonly ObservableCollection<Icourse_config> _creatorCourseList;
         private readonly ICustomLogger _customLogger;
@@ -80,8 +86,9 @@
 
                 if (!File.Exists(filesConfigs.First())) return;
 
-                // The config is read from the folder named by the first archive entry. For
-                // example, the entry "ABC/locale/" gives TEMP\Alchemy\CreatorConfigs\ABC.
+                // The config is read from the course folder found in the archive. For example, a
+                // first entry "ABC/locale/", or a config at "ABC/locale/en/config.xml" in an
+                // archive that starts with another entry, gives TEMP\Alchemy\CreatorConfigs\ABC.
                 var filepath = tempPath + "\\" + courseCode;
 
                 var courseConfig = _courseConfigsXml.ReadConfig(false, filepath);
@@ -140,14 +147,8 @@
         {
             using (var archive = ZipFile.OpenRead(creatorFilePath))
             {
-                // ElementAt(0) throws on an empty archive. Only an exact trailing "/locale/" is
-                // cut, so "ABC/locale/" gives "ABC", while any other first entry name is returned
-                // unchanged.
-                var courseCode = archive.Entries.ElementAt(0).FullName;
-                if (courseCode.EndsWith("/locale/"))
-                {
-                    courseCode = courseCode.Substring(0, courseCode.Length - "/locale/".Length);
-                }
+                // Settled before anything is extracted, from the entry names alone.
+                var courseCode = FindCourseFolder(archive.Entries);
 
                 var baseDir = Path.GetFullPath(temporalDir);
                 // The trailing separator makes the prefix check reject sibling folders. Without
@@ -159,7 +160,7 @@
 
                 // Only entries whose file name is exactly "config.xml" (case-sensitive) are
                 // extracted, each under its full archive path and overwriting any earlier copy.
-                foreach (var entry in archive.Entries.Where(e => e.Name.Equals("config.xml")))
+                foreach (var entry in archive.Entries.Where(e => IsConfigEntry(e)))
                 {
                     var destinationPath = Path.GetFullPath(Path.Combine(baseDir, entry.FullName));
                     // An entry such as "../x/config.xml" resolves outside the base folder and
@@ -183,5 +184,60 @@
             }
         }
 
+        // Returns the archive path of the course folder, which is the folder the locale folder
+        // sits in. The result is cut from the entry name as stored, so its separators are kept.
+        private static string FindCourseFolder(ReadOnlyCollection<ZipArchiveEntry> entries)
+        {
+            // ElementAt(0) throws on an empty archive.
+            var firstEntryName = entries.ElementAt(0).FullName;
+
+            // An archive that opens with the locale folder names the course folder directly:
+            // "ABC/locale/" gives "ABC".
+            if (WithForwardSlashes(firstEntryName).EndsWith(LocaleSegment, StringComparison.Ordinal))
+            {
+                return firstEntryName.Substring(0, firstEntryName.Length - LocaleSegment.Length);
+            }
+
+            // The order of entries is up to the tool that wrote the archive, so any other first
+            // entry says nothing certain about the course. The configs do. Parts of a course can
+            // have locale folders of their own, so the folder nearest the archive root wins, and
+            // the archive order decides between folders at the same depth.
+            var courseFolder = entries
+                .Where(e => IsConfigEntry(e))
+                .Select(e => GetFolderAboveLocale(e.FullName))
+                .Where(folder => folder != null)
+                .OrderBy(folder => GetFolderDepth(folder))
+                .FirstOrDefault();
+
+            // Without a config under a locale folder the first entry name is returned unchanged.
+            return courseFolder ?? firstEntryName;
+        }
+
+        private static bool IsConfigEntry(ZipArchiveEntry entry)
+        {
+            return entry.Name.Equals("config.xml");
+        }
+
+        // "ABC/locale/en/config.xml" gives "ABC". Null means that the entry is not under a locale
+        // folder, or that the locale folder has no course folder above it.
+        private static string GetFolderAboveLocale(string entryName)
+        {
+            var index = WithForwardSlashes(entryName).IndexOf(LocaleSegment, StringComparison.Ordinal);
+
+            return index > 0 ? entryName.Substring(0, index) : null;
+        }
+
+        private static int GetFolderDepth(string folder)
+        {
+            return WithForwardSlashes(folder).Count(c => c == '/');
+        }
+
+        // Some zip tools store backslashes. The length does not change, so a position found in
+        // the result is also valid in the original name.
+        private static string WithForwardSlashes(string entryName)
+        {
+            return entryName.Replace('\\', '/');
+        }
+
     }
 }
